The second level-select page draws its twelve level buttons, 13 to 24, as twelve hand-copied blocks. Each block repeats the same unlock test, the same button size, the same write of the level number and the same scene load. Only the number and a pair of grid coordinates differ. Changing the grid spacing, the button size or what a press does means editing twelve places and keeping them in step by hand. The page should behave and look exactly as it does now. The grid and the press behaviour should be stated once, so a level button cannot drift from the others.

Today OnGUI draws the background and sets the skin to StartSkin. It scales the GUI matrix around the origin and then runs through twelve nearly identical blocks. Each block checks whether a LoadStage flag such as level13go equals 1, or whether Test is ticked. If so, it calls GUI.Button with a hard-coded Rect of size 90 by 90 and a string label such as "13". On a press it assigns the number to Menu1.levelgo and calls Application.LoadLevel("preload"). The Next button further down uses the same unlock-or-Test condition with level25go.

The twelve blocks differ in only three things: the level number, which LoadStage flag they read, and the x and y of the Rect. Everything else is the same, including the label, which is just the level number as text. The duplication has already made the code uneven. The indentation and trailing whitespace wander from block to block. The explanatory comment about writing into Menu1's static sits only inside the level 13 block, although it applies to all twelve. Anyone who moves the grid has to retype twelve pairs of coordinates correctly.

The coordinates are not arbitrary. The existing comment says the buttons repeat Menu1's grid: six buttons 80 units apart at y=100, then six more at y=215. The x values in the blocks are 135, 215, 295, 375, 455 and 535, and the same run appears again for the second row. So every position follows from the level's offset from 13. The column is that offset modulo 6, and the row is that offset divided by 6. The x is 135 plus 80 times the column, and the y is 100 plus 115 times the row, since 215 minus 100 is 115.

I want one private method that draws a single level button. It takes the level number and a bool saying whether that level is unlocked. It works out the Rect from the grid values, uses the level number as the label, and on a press writes Menu1.levelgo and loads preload. The twelve blocks then become twelve one-line calls in the same order. I also pull the unlock-or-Test rule into a small helper. The Next button needs the same rule for level 25, and it should not be spelled out a second time.

I could instead keep the flags in an array and loop from 13 to 24. The code suggests this, since the flags are numbered. However, I do not know the declared type of LoadStage.level13go and its siblings. They are compared with the literal 1, which fits an int but would also compile for a float or a short. Building an array would force me to commit to one element type that I cannot confirm from here. Passing the result of the comparison, as in LoadStage.level13go==1, keeps each flag read exactly as it is written today, whatever its type. It costs one short line per level, which is still a large reduction. The twelve explicit calls also make it easy to find a given level's line.

I could also pass x and y explicitly to the helper rather than derive them. That would keep the twelve pairs of magic numbers at the call sites, and keeping them in step is the thing I want to stop. Deriving them from the level number puts the grid in one place. The grid becomes a handful of private fields placed beside baseW and baseH, which are the other layout numbers in the 800 by 480 space: the first level, the column count, the origin, the two steps and the button size. I make them plain private floats like baseW, plus two int constants for the first level and the columns. Being private and not public, they will not show up in the inspector or change any serialized data on the scene's component.

Two examples show that nothing moves. For level 13 the offset is 0, so the column is 0 and the row is 0. That gives x = 135 + 80·0 = 135 and y = 100 + 115·0 = 100, which is the Rect(135,100,90,90) of today's block. For level 24 the offset is 11, so the column is 11 % 6 = 5 and the row is 11 / 6 = 1 under integer division. That gives x = 135 + 80·5 = 535 and y = 100 + 115·1 = 215, which matches Rect(535,215,90,90). Level 19 has offset 6, column 0 and row 1, so it lands at (135,215), as the current block does. The integer division matters here. The offset and the column count are both ints, so the row is truncated before it is converted to float for the multiplication.

The label is level.ToString(). For these integers that yields "13" through "24", the same strings the blocks pass now. Integers below a thousand get no group separators under any culture, so the current locale cannot change the text. The assignment to Menu1.levelgo now takes an int variable instead of an int literal. Probably levelgo is an int, since every caller writes a whole number, and an int variable converts exactly as the literal does if levelgo is int or a wider numeric type, though not if it is a short or byte.

Immediate-mode GUI assigns control IDs by call order. So the order of GUI.Button calls has to stay the same, or focus and hot-control handling could shift between frames. The calls stay in the order 13 to 24. They still come after ScaleAroundPivot and while StartSkin is the active skin, with the switch to StartSkin2 still following them. A locked level without Test makes no GUI.Button call at all, just as the skipped if-block does today, so the ID sequence for any given set of flags is unchanged.

The helper returns early when the level is not shown. This mirrors the outer if in each block. Inside, the press branch does what each block does: assign, then load. Loading a level mid-OnGUI is what the current code already does, so I keep that and do not try to defer it. Moving the load out of OnGUI would be a behaviour change, and this is meant to be a pure restructuring.

For Next, the condition becomes a call to the shared unlock helper with LoadStage.level25go==1. The result is the same bool as before. The comment above it still reads true, as does the header comment saying each numbered button appears only when its flag equals 1 or Test is ticked. The comment that lived inside the level 13 block moves onto the helper, where it now describes every level. The grid comment above the calls gets one more sentence saying the positions are worked out from the level number, and it stays accurate.

I leave the Back and Main buttons alone. Main happens to share x = 135 and the 90-unit size, but it is a navigation control in a different skin, not part of the level grid. Tying it to the grid fields would couple two things that only coincide today. Start, Update and Awake stay as they are, and so do all public fields. The Button1Pos through Button12Pos vectors look unused here, but they are serialized on the component and may be set in the scene, so they stay.

A check worth pinning down is a play-mode or editor test with Test ticked. It would capture the Rect and label of every numbered button, for example by comparing against a list of the twelve current rectangles, and confirm all twelve match. A second check would clear every flag except one, say level20go set to 1. It would confirm that exactly one numbered button, at (215,215), is drawn, and that pressing it sets Menu1.levelgo to 20 and requests the preload scene. A third check would confirm that Next still appears only when level25go is 1 or Test is ticked.

@@ -25,6 +25,14 @@
 	private float baseW = 800;
 	private float baseH = 480;
 	private Vector2 scale;
+	// Level grid in the 800x480 layout space: level 13 sits at the top left, six to a row.
+	private const int firstLevel = 13;
+	private const int columns = 6;
+	private float gridX = 135;
+	private float gridY = 100;
+	private float stepX = 80;
+	private float stepY = 115;
+	private float levelSize = 90;
 	public Vector2 ButtonNePos = new Vector2(0.5f,0.5f);
 	public Vector2 ButtonBaPos = new Vector2(0.5f,0.5f);
 	public Vector2 ButtonBaSize = new Vector2(0.5f,0.5f);	
@@ -61,103 +69,25 @@
 		
 		
 	    // Positions repeat Menu1's grid: six buttons 80 units apart at y=100, then six more at
-	    // y=215.
-	    if (LoadStage.level13go==1 || Test==true){
-					if (GUI.Button(new Rect(135,100,90,90), "13")){
-					// The level number goes into Menu1's static, the same slot Menu1 and Menu3
-					// write, before the preload scene is loaded.
-					Menu1.levelgo = 13;
-					Application.LoadLevel("preload");	
-					
-					 
-					}
-				}
-		
-		if (LoadStage.level14go==1 || Test==true){
-			if (GUI.Button(new Rect(215,100,90,90), "14")){
-				Menu1.levelgo = 14;
-				Application.LoadLevel("preload");	
-					
-			}
-		}		
-		
-		if (LoadStage.level15go==1 || Test==true){
-			if (GUI.Button(new Rect(295,100,90,90), "15")){
-					Menu1.levelgo = 15;
-					Application.LoadLevel("preload");	
-					 
-					}
-		}
-		
-		if (LoadStage.level16go==1 || Test==true){
-					if (GUI.Button(new Rect(375,100,90,90), "16")){
-					Menu1.levelgo = 16;
-					Application.LoadLevel("preload");						
-					}
-		}
-
-	    if (LoadStage.level17go==1 || Test==true){
-					if (GUI.Button(new Rect(455,100,90,90), "17")){
-					Menu1.levelgo = 17;
-					Application.LoadLevel("preload");						
-					}
-				}
-		
-	   if (LoadStage.level18go==1 || Test==true){
-				   if (GUI.Button(new Rect(535,100,90,90), "18")){
-					Menu1.levelgo = 18;
-					Application.LoadLevel("preload");					 
-					}
-				}
-				
-	   if (LoadStage.level19go==1 || Test==true){
-				   if (GUI.Button(new Rect(135,215,90,90), "19")){
-				     Menu1.levelgo = 19;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	   if (LoadStage.level20go==1 || Test==true){
-				   if (GUI.Button(new Rect(215,215,90,90), "20")){
-					Menu1.levelgo = 20;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-
-	   if (LoadStage.level21go==1 || Test==true){
-				   if (GUI.Button(new Rect(295,215,90,90), "21")){
-					Menu1.levelgo = 21;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level22go==1 || Test==true){
-					if (GUI.Button(new Rect(375,215,90,90), "22")){
-					Menu1.levelgo = 22;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level23go==1 || Test==true){
-					if (GUI.Button(new Rect(455,215,90,90), "23")){
-					Menu1.levelgo = 23;
-					Application.LoadLevel("preload");					 
-					}
-				}
-
-	    if (LoadStage.level24go==1 || Test==true){
-					if (GUI.Button(new Rect(535,215,90,90), "24")){
-					Menu1.levelgo = 24;
-					Application.LoadLevel("preload");					 
-					}
-				}
+	    // y=215. LevelButton works each position out from the level number.
+	    LevelButton(13, LoadStage.level13go==1);
+	    LevelButton(14, LoadStage.level14go==1);
+	    LevelButton(15, LoadStage.level15go==1);
+	    LevelButton(16, LoadStage.level16go==1);
+	    LevelButton(17, LoadStage.level17go==1);
+	    LevelButton(18, LoadStage.level18go==1);
+	    LevelButton(19, LoadStage.level19go==1);
+	    LevelButton(20, LoadStage.level20go==1);
+	    LevelButton(21, LoadStage.level21go==1);
+	    LevelButton(22, LoadStage.level22go==1);
+	    LevelButton(23, LoadStage.level23go==1);
+	    LevelButton(24, LoadStage.level24go==1);
 				
 		// StartSkin2 styles the Next and Back buttons drawn below.
 		GUI.skin = StartSkin2;
 
 	    // Next is gated on level 25, the first level listed by Menu3.
-	    if (LoadStage.level25go==1 || Test==true){
+	    if (Shown(LoadStage.level25go==1)){
 					if (GUI.Button(new Rect(600,65,200,200), "Next")){
 					
 					Application.LoadLevel("Menu3");					 
@@ -180,5 +110,25 @@
 		
 	}
 	
+	// A button appears when its level is unlocked or Test is ticked.
+	bool Shown (bool unlocked) {
+		return unlocked || Test==true;
+	}
+	
+	// Draws the numbered button for one level at its place in the grid. The level number goes
+	// into Menu1's static, the same slot Menu1 and Menu3 write, before the preload scene is
+	// loaded.
+	void LevelButton (int level, bool unlocked) {
+		if (!Shown(unlocked)){
+			return;
+		}
+		int index = level - firstLevel;
+		float x = gridX + stepX * (index % columns);
+		float y = gridY + stepY * (index / columns);
+		if (GUI.Button(new Rect(x,y,levelSize,levelSize), level.ToString())){
+			Menu1.levelgo = level;
+			Application.LoadLevel("preload");
+		}
+	}
 	
 }
